In the multi-select combo, clicking the box while its list is open does not put the list away: it disappears on the press and comes straight back on the release. Ticking an item deliberately leaves the list open, so the box is the natural place to click when finished. That click should close the list and leave it closed, and the next click should open it again.

The list's Closing handler cancels only the close whose reason is ItemClicked, so ticking items keeps the list up and every other reason lets it go. A press on the box while the list is open is such a reason: Windows Forms closes the drop-down with AppClicked as soon as the button goes down outside it. The press still reaches the control, so its release raises OnMouseClick. Outside Readout mode, that method asks only whether e.Location lies in the box, and then calls menu.Show. It has no way of knowing that the same press has just closed the list.

Checking menu.Visible in OnMouseClick looks like the obvious answer, but by then the list is already closed and the check would always say that opening is fine. The knowledge exists only at the moment of closing, so the Closing handler has to record it. I set a flag there when the reason is AppClicked and the mouse position, converted to client coordinates, falls inside RectSpinner. I prefer this to comparing the time since the list closed, because a slow press would outlast any limit I picked and a quick, genuine second click could fall within it.

The flag must not outlive its press. If the user presses on the box, drags away and releases outside the control, no MouseClick comes, and a flag cleared only there would swallow the next real click. OnMouseUp comes after OnMouseClick and also arrives for a release outside, since the control holds the mouse capture, so I clear it there. The case I accept is another window covering the box: a press on that window at the same spot sets the flag without a matching release here, and one later click on the box is then ignored.

Take a list that is open and a full click in the middle of the box. Today the press closes it, r.Contains(e.Location) is true, and menu.Show puts it back. With the flag, the press closes it and sets _closedByBoxPress to true, the click skips menu.Show, and the release resets the flag to false, so a second click opens the list. For a click on the caption with the list open, the flag stays false and r.Contains is false, so the list closes and stays closed, as it does now.

The base OnMouseClick call still runs for the closing click, so MouseClick handlers keep firing. The probe properties form sets DisplayMode to Standard on such a combo, so its users should get the new behaviour without any change there. The summary at the top of the file says that a click in the box opens the menu, which needs the new exception. A test should pin down open, close and reopen by three clicks on the box, then a press on the box with the list open that is released elsewhere, followed by a click that must open it. Ticking several items in a row must still leave the list up.

@@ -2,7 +2,8 @@
  * Shows a caption and a drop-down box whose context menu lists check items; the items the user
  * ticks form a multi-selection, read as texts (Values, Value) or as tags (ValueTags, ValueTag).
  * The items' Checked flags are the only selection state: every getter reads them in menu order and
- * every setter rewrites them. A click inside the box opens the menu unless the mode is Readout,
+ * every setter rewrites them. A click inside the box opens the menu unless the mode is Readout or
+ * the press of that same click has just closed the menu,
  * item clicks raise Changed, and each paint reads Value afresh.
  */
 using System;
@@ -50,6 +51,11 @@
         /// Holds the items; their Checked flags make up the whole selection.
         /// </summary>
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
+        /// <summary>
+        /// True from a press on the box that closed the open list until the button is released, so
+        /// the click that ends this press does not open the list again.
+        /// </summary>
+        private bool _closedByBoxPress;
 
         public event EventHandler Changed;
 
@@ -67,7 +73,14 @@
                 // An item click does not close the list, so several items can be ticked in a row;
                 // any other close reason, such as a click elsewhere, closes it.
                 if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                {
                     e.Cancel = true;
+                    return;
+                }
+                // The list closes when the button goes down, before OnMouseClick runs, so a press
+                // on the box has to be remembered here.
+                _closedByBoxPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                    && RectSpinner.Contains(PointToClient(MousePosition));
             };
         }
 
@@ -341,12 +354,20 @@
             }
             base.OnMouseClick(e);
             Rectangle r = RectSpinner;
-            // Clicks on the caption do not open the list.
-            if (r.Contains(e.Location))
+            // Clicks on the caption do not open the list, nor does a click whose press closed it.
+            if (r.Contains(e.Location) && !_closedByBoxPress)
             {
                 // The list opens at the box's bottom-left corner, converted to screen coordinates.
                 menu.Show(PointToScreen(new Point(r.X, r.Bottom)));
             }
         }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Runs after OnMouseClick, and also when the button is released outside the control,
+            // where no click follows; either way the next click opens the list.
+            _closedByBoxPress = false;
+        }
     }
 }
